A record of a previous pregnancy gives its end date only as a raw field object. Anything that needs the interval since that pregnancy has to unwrap the field and do its own calendar arithmetic, and different callers can easily disagree on incomplete months, missing dates or dates in the future.

The record should itself say how many full months have passed by a given date, and whether that is less than a given number of months. For several records, it should be possible to sort them by end date and find the latest pregnancy already ended. Existing fields, defaults and validation must stay as they are.

PreviousPregnancyEndDate returns the DateTimeField object itself, cast out of the Fields table. That suits data binding, which wants the field, but it is all the class offers about the date. A caller that wants the plain date has to unwrap the field, decide what an empty value means, and then do the calendar arithmetic.

The end date of a previous pregnancy is mostly useful as an interval: how long before a given date that pregnancy ended. Month arithmetic is easy to get slightly wrong, because subtracting month numbers counts a month that is not yet complete, and dividing days by thirty drifts over several years. I want that rule written once, on the class that owns the date.

The client screen for the parent document already shows these records with their PreviousPregnancyEndDate, so several records side by side is a normal situation. That makes two questions natural for a set of records: what their chronological order is, and which pregnancy ended last before the date of interest. Both depend on the same treatment of missing and future dates as the single-record interval, so they belong with it.

I start with a plain reading of the date, PreviousPregnancyEndDateValue, a nullable DateTime with the time of day removed. It reads Fields[aPreviousPregnancyEndDate].Value into an object and returns null unless that object is a DateTime. Going through object means I rely only on the field having a Value, not on the exact type that DateTimeField gives it. The existing property keeps its name and type, because the client form binds to that key and other code probably uses the field object.

One assumption still has to be checked: that an empty field holds null rather than some minimum date. If it held DateTime.MinValue, the record would look as if it had a very old date, and the interval would be enormous. Null is the likely representation, and the new property is the single place to adapt if it turns out otherwise.

The interval itself is GetFullMonthsSinceEnd. It takes the difference in years times twelve plus the difference in months, and then checks with AddMonths whether the last of those months is complete. If adding the months to the end date passes the given date, it takes one month off. AddMonths cannot run out of range here, because its result always falls in the same month as the given date.

Take an end date of 15 March 2022. Today the class only hands back the DateTimeField holding that date, and the caller does the rest. With the new method, 14 March 2024 gives a raw difference of 24 months; adding 24 months lands on 15 March 2024, which is later than the 14th, so the answer is 23. For 15 March 2024 the answer is 24. A threshold of 24 months is therefore reported as not reached on the first day and as reached on the second.

Month ends need a deliberate decision. From 31 January 2023 to 28 February 2023 the raw difference is 1, and AddMonths(1) clamps to 28 February, so the result is 1 full month. I accept that: the alternative would be to wait for 1 March, which is just as arbitrary and differs from what the standard library does. The same clamping makes 29 February 2020 to 28 February 2021 count as 12 months.

A missing date and a date later than the given one both mean that no interval exists, so the method returns null in these cases instead of zero or a negative number. Zero has to remain a real answer, for a pregnancy that ended within the current month or on the same day. IsIntervalShorterThan passes this on as a nullable bool: a plain false would tell the caller that the interval is long enough when in fact it is unknown. The threshold is an argument, because I see no value in this class that would justify a built-in medical limit.

For several records, OrderByEndDate returns a new list and leaves the input alone. OrderBy is a stable sort, so records with equal dates keep their relative order, which matters for twins entered as two records. Records without a date use DateTime.MaxValue as the sort key, and since every real key has its time removed, even a date of 31 December 9999 sorts before them. FindLatestEnded skips undated and future records, and the first of several equal dates wins because the comparison is strictly greater.

I considered making the class implement IComparable so that ordinary sorting would work directly. I decided against it because lists and grids in the framework may pick up that interface and start to order records differently without anyone asking. A named static method affects only the code that calls it. Taking IEnumerable of this class also avoids depending on how ChildList is enumerated; a caller that holds a ChildList can probably convert it with Cast.

It is tempting to turn a future end date into a validation error at the same time. I leave that out, because it would reject records that can be saved today, and that is a separate decision about data entry. Initialize still only sets PregnancyWithVRT to false, and the new members store nothing, so there is no new field, no new key and no effect on serialized objects. The opening comment should say so, since it describes what the class does.

Two namespaces are needed, System.Collections.Generic for the list types and System.Linq for OrderBy and ToList. The project has to reference System.Core for the second, which is probably already the case but worth confirming when building. I keep to older language syntax, without expression-bodied members or null-conditional operators, since I do not know the compiler version in use.

Tests should pin the day before, the day of and the day after a month boundary, the two clamped month ends above, and a given date that carries a time of day. They should also cover an empty date, a future date, and the same day, which must give null, null and 0 respectively. For sets of records I would check an empty sequence, undated records in the middle of the input, two records with equal dates, and a set where the newest date is still in the future, so that the earlier record is found.

@@ -4,11 +4,15 @@
  * in the inherited Fields table under the string keys below, and typed properties cast them on
  * every read. Initialize gives the flag a default of false. When validating, GetRequiredAttributes
  * adds the required paths of the link entity, and InternalValidate checks the link list only when
- * it is non-empty, so an object with no links passes this class's own checks.
+ * it is non-empty, so an object with no links passes this class's own checks. The interval and
+ * ordering members compute their results from the end date on every call; they store nothing and
+ * take no part in validation.
  */
 namespace AKUZ.Entities
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using PriteTra;
     using PriteTra.Expression;
     using PriteTra.Common;
@@ -40,6 +44,10 @@
         /// Entity name used by the default constructor and by both GetInstance lookups.
         /// </summary>
         public const string _Entity = "AKUZ.HOSP_LANAM_OBSTETRICANAMN";
+        /// <summary>
+        /// Turns a difference in calendar years into months when the interval is computed.
+        /// </summary>
+        private const int MonthsInYear = 12;
         #endregion
 
         #region Шаги
@@ -108,7 +116,7 @@
         { get { return (GuidField)Fields[aHospLanamObstetricanamnID]; } }
 	    /// <summary>
 	    /// Returns the DateTimeField object itself; the cast throws if the description declares a
-	    /// different field type for this key.
+	    /// different field type for this key. PreviousPregnancyEndDateValue gives the plain date.
 	    /// </summary>
 	    public DateTimeField PreviousPregnancyEndDate
         { get { return (DateTimeField)Fields[aPreviousPregnancyEndDate]; } }
@@ -140,6 +148,24 @@
 	    /// </summary>
 	    public ChildList LanamObstetricanamnMkb308Links
         { get { return (ChildList)Fields[cLanamObstetricanamnMkb308Links]; } }
+	    #endregion
+
+        #region Вычисляемые свойства
+
+	    /// <summary>
+	    /// Plain value of PreviousPregnancyEndDate without the time of day; null when no date is
+	    /// entered.
+	    /// </summary>
+	    public DateTime? PreviousPregnancyEndDateValue
+        {
+            get
+            {
+                object value = Fields[aPreviousPregnancyEndDate].Value;
+                if (value is DateTime)
+                    return ((DateTime)value).Date;
+                return null;
+            }
+        }
 	    #endregion
 
         #region Методы
@@ -170,6 +196,51 @@
 
         #endregion
 
+        #region Работа с несколькими беременностями
+
+        /// <summary>
+        /// Returns a new list ordered by end date, earliest first. Records without a date go last;
+        /// records with equal dates keep their relative order.
+        /// </summary>
+        public static List<HOSP_LANAM_OBSTETRICANAMN> OrderByEndDate(IEnumerable<HOSP_LANAM_OBSTETRICANAMN> records)
+        {
+            // Real keys have no time of day, so they are always less than DateTime.MaxValue.
+            return records
+                .OrderBy(record => record.PreviousPregnancyEndDateValue ?? DateTime.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the record with the latest end date that is not later than onDate. Returns null
+        /// when there is none; the first of several records with the same date is taken.
+        /// </summary>
+        public static HOSP_LANAM_OBSTETRICANAMN FindLatestEnded(IEnumerable<HOSP_LANAM_OBSTETRICANAMN> records, DateTime onDate)
+        {
+            HOSP_LANAM_OBSTETRICANAMN latest = null;
+            foreach (HOSP_LANAM_OBSTETRICANAMN record in records)
+            {
+                if (!record.IsEndedBy(onDate))
+                    continue;
+                if (latest == null || record.PreviousPregnancyEndDateValue > latest.PreviousPregnancyEndDateValue)
+                    latest = record;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Full months from the latest ended pregnancy to onDate; null when no record has an end
+        /// date on or before onDate.
+        /// </summary>
+        public static int? GetFullMonthsSinceLatest(IEnumerable<HOSP_LANAM_OBSTETRICANAMN> records, DateTime onDate)
+        {
+            HOSP_LANAM_OBSTETRICANAMN latest = FindLatestEnded(records, onDate);
+            if (latest == null)
+                return null;
+            return latest.GetFullMonthsSinceEnd(onDate);
+        }
+
+        #endregion
+
         /// <summary>
         /// base.Initialize runs before the default is written, so the false value is applied after
         /// whatever the base sets up.
@@ -182,6 +253,50 @@
             PregnancyWithVRT.Value = false;
             #endregion
         }
+
+        #region Интервал после беременности
+
+        /// <summary>
+        /// True when an end date is entered and is not later than onDate. The time of day is
+        /// ignored on both sides.
+        /// </summary>
+        public bool IsEndedBy(DateTime onDate)
+        {
+            DateTime? endDate = PreviousPregnancyEndDateValue;
+            return endDate.HasValue && endDate.Value <= onDate.Date;
+        }
+
+        /// <summary>
+        /// Number of complete calendar months from the end date to onDate. Returns null when the
+        /// date is missing or later than onDate, so that 0 always means a real interval.
+        /// </summary>
+        public int? GetFullMonthsSinceEnd(DateTime onDate)
+        {
+            if (!IsEndedBy(onDate))
+                return null;
+
+            DateTime endDate = PreviousPregnancyEndDateValue.Value;
+            int months = (onDate.Year - endDate.Year) * MonthsInYear + onDate.Month - endDate.Month;
+            // AddMonths clamps to the end of a short month: January 31 plus one month is the last
+            // day of February, and that day already completes the month.
+            if (endDate.AddMonths(months) > onDate.Date)
+                months--;
+            return months;
+        }
+
+        /// <summary>
+        /// Tells whether fewer than the given number of full months have passed by onDate. Returns
+        /// null, not false, when the interval is unknown.
+        /// </summary>
+        public bool? IsIntervalShorterThan(int months, DateTime onDate)
+        {
+            int? fullMonths = GetFullMonthsSinceEnd(onDate);
+            if (!fullMonths.HasValue)
+                return null;
+            return fullMonths.Value < months;
+        }
+
+        #endregion
 
         /// <summary>
         /// Only a ValidationContext adds the link entity's required attributes, under the link
